When a client sends a search string that is not valid Base64, the inventory feed's search lets the raw FormatException escape, so a client mistake probably shows up as a server fault with no hint about the cause. Bytes that are not valid UTF-8 are worse: they are silently replaced and the search runs on altered text. Both cases should be answered with 400 Bad Request and a message saying which part of the encoding is wrong, so that callers can correct their request. Well-formed search strings must keep giving the results they give today.

The search action takes jEntitySearch, checks that it is not null or empty, and then turns it into text in a single expression: Convert.FromBase64String inside System.Text.Encoding.UTF8.GetString. The comment above that line already admits that malformed Base64 throws FormatException there. Nothing around it handles the exception, so it leaves the action as it is. Web API treats an unhandled exception from an action as an internal error, so the client most likely receives a 500 for something only the client can put right.

The same expression has a second, quieter weakness. Encoding.UTF8 does not throw on invalid bytes; it puts the replacement character U+FFFD in their place. A client that encodes its search in a single-byte code page therefore gets no error. An accented letter becomes U+FFFD, the search is parsed from text the client never wrote, and the outcome can easily be an empty answer. That is harder to diagnose than the exception, and it belongs to the same decoding step, so I want to settle both together.

Some concrete values help. The string "e30=" decodes to the two characters "{}" today and still does afterwards. Without its padding, "e30" raises FormatException today; under the new code it gives a 400 saying the search string is not valid Base64. The string "/w==" is valid Base64 for the single byte 0xFF, which is never legal in UTF-8. Today it reaches ParseFromJEntitySearch as one U+FFFD character; afterwards it gives a 400 that names UTF-8 as the problem.

There is a likely way for an honest client to hit the first case. The plus sign is part of the Base64 alphabet, but in a query string an unescaped plus is commonly read as a space, and FromBase64String ignores spaces. So "fn4+", which stands for "~~>", would arrive as "fn4 " and fail because only three significant characters are left. For that reason the Base64 message also tells the caller to percent-encode '+', '/' and '='. I do not try to turn spaces back into plus signs: that would be guessing at input, and the aim here is a clear refusal.

I decode in two steps, each with its own catch, because the two failures need different advice. The first catches only FormatException around the Base64 conversion. The second catches only DecoderFallbackException, which a UTF8Encoding built to throw on invalid bytes raises. One catch around the whole body of the action would be shorter, but it would also swallow failures from ParseFromJEntitySearch and from the domain service and blame the client for them. What those calls throw still has to be checked, so their exceptions keep travelling as they do now.

For the answer itself I throw HttpResponseException. The action returns IQueryable of TbcFilial, and changing that signature to carry a status code would disturb anything that calls it. Returning null is no option either, because null already means that nothing was found or that the string was empty. Building the response with Request.CreateErrorResponse lets the framework pick the format, and handing it the caught exception leaves it to the configured error-detail policy whether the inner details are sent. The message does not echo the submitted value.

Callers will notice two things: malformed Base64 becomes a 400, and invalid UTF-8 is refused where it was searched before. Text that is valid UTF-8 decodes to the same characters under the strict encoding as under Encoding.UTF8, including a leading byte order mark, which GetString keeps in both cases. The null-or-empty check still comes first, so such a string still ends in null. The comment about FormatException stops being true and has to go, and the summary at the top should mention the new answer.

Tests should pin down that "e30" and "/w==" each raise HttpResponseException with status 400 and with different messages, and that "e30=" gets past decoding. A string with accented letters in proper UTF-8 deserves a case too, since it guards against the strict decoder being set up wrongly. Any test that creates the controller directly has to give it a Request, because the error response is built from it.

@@ -4,6 +4,8 @@
  * BeltaroOplEstoqueInventarioInventario. Callers can look up by an Int32 key, search with a
  * Base64-encoded UTF-8 search string, or list everything. Each result is returned as IQueryable,
  * or as null when the key or search finds nothing or the search string is empty.
+ * A search string that is not valid Base64, or whose bytes are not valid UTF-8, is answered with
+ * 400 Bad Request and a message saying which of the two is wrong.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.WebAPI.DS.Controllers
 {
@@ -12,6 +14,10 @@
   using System.Data;
   using System.Data.Entity;
   using System.Linq;
+  using System.Net;
+  using System.Net.Http;
+  using System.Text;
+  using System.Web.Http;
   using System.Web.Http.OData;
   using Beltaro.Business.Tools;
   using Beltaro.Opl.Estoque.Inventario.BV.Inventario;
@@ -51,8 +57,8 @@
     {
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        // Malformed Base64 throws FormatException here, before any search is parsed.
-        jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        // A badly encoded search string ends the request with 400 here, before any search is parsed.
+        jEntitySearch = DecodeEntitySearch(jEntitySearch);
         var result = Context.GetTbcFilialByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(TbcFilial), jEntitySearch, false, false, false), jEntitySearch);
         if (result != null) return result.AsQueryable();
       }
@@ -64,5 +70,35 @@
     {
        return Context.GetTbcFilialByEntitySearchNoAssociations().AsQueryable();
     }
+
+    // Throws on invalid bytes, where Encoding.UTF8 would silently replace them.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    private string DecodeEntitySearch(string encodedSearch)
+    {
+      byte[] searchBytes;
+      try
+      {
+        searchBytes = Convert.FromBase64String(encodedSearch);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidEntitySearch("The search string is not valid Base64. Percent-encode '+', '/' and '=' when sending it in a URL.", ex);
+      }
+
+      try
+      {
+        return StrictUtf8.GetString(searchBytes);
+      }
+      catch (DecoderFallbackException ex)
+      {
+        throw InvalidEntitySearch("The search string is valid Base64, but its content is not valid UTF-8 text.", ex);
+      }
+    }
+
+    private HttpResponseException InvalidEntitySearch(string message, Exception cause)
+    {
+      return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message, cause));
+    }
   }
 }
